The local scene server labels every project file it serves as JavaScript with a UTF-8 charset, whatever the file really is. A page that pulls an image, sound, stylesheet, JSON file or model from the project folder gets it with the wrong content type, so browsers can refuse or misread it (for example, a stylesheet under strict MIME checking, or JSON read through fetch helpers). Project files should be served with the content type that matches their extension, binary files without a charset, and anything unrecognised as generic binary. Scripts must keep working exactly as they do now.

Today ResponderPagina decides the response type with a single local, tipo, which starts as "application/javascript" and is only switched to "text/html" for the root page. The comment above it says so plainly: scripts and project files alike are sent as JavaScript. Whichever branch finds the body, the response header is then built as tipo plus "; charset=utf-8". So the third branch, which reads any file under the project folder after EstaDentroDeCarpeta approves the path, labels a PNG, a WAV or a CSS file as a UTF-8 JavaScript document.

That made sense while the only things requested were the module scripts that GetPaginaEscena writes into the page, but the server is described as serving the project's files, and the project has an Assets folder that the local browser manages and into which users import arbitrary files. Once scene code loads a texture or a stylesheet from the same origin, the type is wrong. Stylesheets are rejected under strict MIME checking, and images and media only work because browsers sniff them; a charset on a binary body is meaningless at best.

What I want is a type chosen from the file's extension for the project-file branch only. The root page stays "text/html" and the SistemaDeArchivos scripts stay "application/javascript", because those two branches are not files with meaningful extensions, and changing them would risk the module loading that the page depends on. The 404 path keeps its current header too, since tipo is still initialised to the same value and no body is sent.

I prefer a static, case-insensitive dictionary from extension to type over asking the operating system for registered types. The registry differs between machines and often maps ".js" to something odd like "text/plain", which would break module scripts on some installs. A fixed table keeps the server's behaviour the same everywhere and keeps ".js" and ".mjs" pinned to "application/javascript". The table sits next to the other server field at the top of the class, with a short comment in the file's Spanish style.

The lookup goes through a small helper that takes the request path and returns the mapped type, or "application/octet-stream" when the extension is missing or unknown. Path.GetExtension returns an empty string for a name without a dot, which simply misses the table and falls to the binary default. Because the dictionary uses StringComparer.OrdinalIgnoreCase, "LOGO.PNG" and "logo.png" get the same answer, which matters on Windows where the file system does not care about case.

The charset suffix also has to become conditional. A second helper says whether a type is textual: anything starting with "text/", plus the JavaScript, JSON, XML, SVG and glTF JSON types. Those keep "; charset=utf-8"; every other type is sent bare. I compare with StringComparison.Ordinal so the check does not depend on the thread culture of the pool thread that answers the request.

For the project-file branch I only add one assignment after the body is read, taking the type from the same path that was just combined with raiz. I use ruta rather than the combined path for the lookup; the extension is identical either way, and ruta has already been unescaped, so "a%20b.png" is seen as "a b.png" with extension ".png".

Take a request for "/Assets/logo.png" in a project whose folder holds that file. Under the present lines it is answered 200 with Content-Type "application/javascript; charset=utf-8". Under the new lines it is answered 200 with "image/png" and no charset. A request for "/Scene%201/XUMain.js" is answered "application/javascript; charset=utf-8" both before and after, because ".js" maps to that type and that type is textual. A request for "/Assets/data.json" goes from the JavaScript header to "application/json; charset=utf-8", and "/Assets/model.fbx", which the table does not know, goes to "application/octet-stream".

One behaviour does change for files with unknown extensions: they used to claim to be JavaScript and now claim to be binary. That is the point of the task, and nothing in GetPaginaEscena loads such a file as a script, since the script tags it writes come from matches of class names, which are script file names like "XUMain.js". A script SistemaDeArchivos serves under its key is untouched because it never reaches the file branch.

Comments that the change makes false have to follow it: the remark above tipo in ResponderPagina, the summary of StartServer, which should say that project files get the type of their extension, and the opening description at the top of the file, which currently speaks only of a server for the scene page. The remark about 404 having no body stays true.

A test should pin down the mapping through a running server: a ".png" under the project folder comes back "image/png" without a charset, an upper-case ".PNG" gets the same, a ".js" file and a SistemaDeArchivos script still come back as "application/javascript; charset=utf-8", the root page is still "text/html; charset=utf-8", and an extension the table lacks comes back as "application/octet-stream". A missing file should still be 404 with the old header.

Nothing outside this file needs to move. StartServer, StopServer and ReloadClientsAsync keep their signatures and behaviour, the WebSocket side is untouched, and callers that start the server with an empty prefix get the same page and scripts as before; only the headers on project files become accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's editor side. It themes the menus, loads the canvas and the Ace editor
- * into WebView2, and runs a local HTTP server for the scene page. Next to it, a hand-built
- * WebSocket server on the following port pushes "reload" to open pages. StartServer, StopServer
+ * into WebView2, and runs a local HTTP server for the scene page and the project's files, each
+ * sent with the content type of its extension. Next to it, a hand-built WebSocket server on the
+ * following port pushes "reload" to open pages. StartServer, StopServer
  * and ReloadClientsAsync share _listener, servidorWebSocket, _clients, _cachedHtml and the
  * cancellation source. AbrirProyecto sets RUTA_MANAGER, from which the page builder and the file
  * server take the project root. The rest handles the menus, running code over SSH, and the local
@@ -28,6 +29,41 @@
         // Atiende los WebSocket del servidor local, en el puerto siguiente al de las páginas.
         private TcpListener servidorWebSocket;
 
+        // Tipos MIME de los archivos del proyecto según su extensión, sin distinguir mayúsculas.
+        private static readonly Dictionary<string, string> TiposPorExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".js", "application/javascript" },
+            { ".mjs", "application/javascript" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".css", "text/css" },
+            { ".txt", "text/plain" },
+            { ".glsl", "text/plain" },
+            { ".obj", "text/plain" },
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".webp", "image/webp" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".wav", "audio/wav" },
+            { ".mp3", "audio/mpeg" },
+            { ".ogg", "audio/ogg" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".gltf", "model/gltf+json" },
+            { ".glb", "model/gltf-binary" },
+            { ".wasm", "application/wasm" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+        };
+
         #region TEMA, BORDES, CANVAS Y EDITOR ---------------------------------------------------------------
 
         /// <summary>
@@ -140,7 +176,8 @@
 
         /// <summary>
         /// Serves the current scene's page, the scripts of SistemaDeArchivos and the project's
-        /// files at prefijo ("" takes ServerUrl from the settings). Reload notices go to WebSocket
+        /// files, each with the content type of its extension, at prefijo ("" takes ServerUrl from
+        /// the settings). Reload notices go to WebSocket
         /// clients on the next port. A server already running is stopped first.
         /// </summary>
         public void StartServer(string prefijo)
@@ -311,8 +348,8 @@
             string ruta = Uri.UnescapeDataString(contexto.Request.Url.AbsolutePath).TrimStart('/');
             string raiz = RUTA_MANAGER == null ? null : Path.ChangeExtension(RUTA_MANAGER, null);
             byte[] cuerpo = null;
-            // Scripts and project files alike are sent as JavaScript; only the root page is
-            // changed to HTML.
+            // The scripts of SistemaDeArchivos are sent as JavaScript and the root page as HTML;
+            // project files take the type of their extension.
             string tipo = "application/javascript";
             if (ruta == "")
             {
@@ -326,12 +363,16 @@
             else if (raiz != null && EstaDentroDeCarpeta(raiz, Path.Combine(raiz, ruta)) && System.IO.File.Exists(Path.Combine(raiz, ruta)))
             {
                 cuerpo = System.IO.File.ReadAllBytes(Path.Combine(raiz, ruta));
+                // For example, "Assets/logo.png" is sent as "image/png" and an unknown extension
+                // as "application/octet-stream".
+                tipo = TipoDeArchivo(ruta);
             }
             try
             {
                 // Anything not matched above gets a 404 with no body.
                 contexto.Response.StatusCode = cuerpo == null ? 404 : 200;
-                contexto.Response.ContentType = tipo + "; charset=utf-8";
+                // Only text types carry a charset; binary files such as images are sent bare.
+                contexto.Response.ContentType = EsTipoDeTexto(tipo) ? tipo + "; charset=utf-8" : tipo;
                 if (cuerpo != null)
                 {
                     contexto.Response.ContentLength64 = cuerpo.Length;
@@ -343,6 +384,26 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the content type of a project file from its extension, or
+        /// "application/octet-stream" when the extension is missing or not in the table.
+        /// </summary>
+        private static string TipoDeArchivo(string ruta)
+        {
+            return TiposPorExtension.TryGetValue(Path.GetExtension(ruta), out string tipo) ? tipo : "application/octet-stream";
+        }
+
+        // Los tipos de texto se envían con charset; los binarios, sin él.
+        private static bool EsTipoDeTexto(string tipo)
+        {
+            return tipo.StartsWith("text/", StringComparison.Ordinal)
+                || tipo == "application/javascript"
+                || tipo == "application/json"
+                || tipo == "application/xml"
+                || tipo == "image/svg+xml"
+                || tipo == "model/gltf+json";
         }
 
         /// <summary>
